Every connection is opened for reading and writing, and a file that does not exist is created on the spot. A mistyped path therefore yields a new, empty database, and code that only wants to look at a file cannot ask for that. Please let the connection string decide: `Read Only=True` should open an existing file without write access, and `FailIfMissing=True` should keep write access but refuse to create anything. Accept true/false and 1/0, and reject other values with an ArgumentException. Code should be able to tell whether an open connection was requested read-only. Strings without these keys must behave as today.

The open mode is fixed in `Open`. Whatever the connection string says, `sqlite3_open_v2` receives `0x2 | 0x4 | 0x10000`, which the comment above it spells out as read-write, create and full mutex. The string is already parsed into `cs` by then, but only `Data source` has a say in how the file is opened. A caller who adds `Read Only=True` gets a writable connection and no hint that the request had no effect.

The create flag is the more awkward half. With it set, a wrong path is not an error: SQLite accepts the name and treats it as a new, empty database. The failure then surfaces later as a missing table, far from the real mistake. The `SELECT count(*) FROM sqlite_master` at the end of `Open` does not help, because an empty database answers it quite happily with zero.

I want two switches, because there are two separate needs. A viewer or an export wants no write access at all. An application that owns its database wants to write, but wants to hear about it when the file has gone. SQLite's flags match this neatly: read-only alone, read-write alone, or read-write with create. Full mutex stays on in all three, since the threading mode has nothing to do with this request.

The alternative I consider for the missing file is a `File.Exists` check ahead of the native call. I prefer the flags. A check leaves a gap between looking and opening, and it needs special handling for names such as `:memory:` that are not files. For read-only I could also open as now and then issue `PRAGMA query_only`, but by then the create flag has already done its work. Leaving the decision to SQLite means a refusal comes back as a non-zero `rc` and goes into the failure branch that already follows the call.

Two strings show the difference. `Data source=notes.db;Read Only=True` passes 0x10006 at present, the same as `Data source=notes.db` alone; with the switch honoured it passes 0x10001, so a missing `notes.db` makes the open fail and an existing one cannot be written. `Data source=notes.db;FailIfMissing=1` also passes 0x10006 now and will pass 0x10002. The plain `Data source=notes.db` still gives 0x10006, so existing strings without the new keys see no change.

When both keys appear, read-only decides. SQLite does not offer creation without write access, so `Read Only=True;FailIfMissing=False` cannot sensibly mean "create it anyway"; it fails on a missing file like any other read-only open. I put that in the class summary, since it is the one combination where a reader might expect something else.

For the values, `bool.TryParse` covers true and false in any letter case, and I add 1 and 0 because numeric settings are natural in these strings. Anything else, including an empty value, throws an `ArgumentException` naming the key. Falling back quietly to the default would be the wrong kindness here: a typo in `Read Only=Ture` would hand out a writable connection and might create a file, which is exactly what the caller tried to prevent. The cost is that a string which already carries one of these keys with a nonsense value stops opening. Both switches are read after the `Data source` check and before the native call, so that missing-path exception still comes first and no native handle exists when a bad value is rejected.

Callers also need to ask which mode they are in, for example to disable editing. `ConnectionString` has to be consulted at open time, but it may be changed afterwards, so working the answer out from the string on demand could be wrong. I keep the mode in a field set by `Open`, and `IsReadOnly` combines it with `m_db != 0`, the same test `State` uses. A closed connection therefore reports false without any extra reset. The property reports what was requested: SQLite may fall back to read-only by itself when the system denies write access, and that case is not detected, which the comment says.

The flags now travel in an `int` variable instead of a literal. The native declaration probably takes an `int` there, but that still has to be checked against `SqliteNative`. `SQLiteDatabase` builds its connection from its own `ConnectionString` and calls `Open`, so it can pass the new keys along; any writing it does on its own account would then fail under `Read Only=True`, which is what that setting asks for.

Tests should pin down that a missing path with either switch on raises an error and leaves no file behind, and that the same path without switches still creates a usable database. A read-only connection to an existing file should read rows, refuse an insert and report `IsReadOnly` as true until it is closed. A test with `Read Only=maybe` should expect the `ArgumentException`, and one with `Read Only=0` should still be able to write.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// One native SQLite connection opened from a connection string ("Data source=...;Cache Size=...;SYNCHRONOUS=...").
+	/// "Read Only=True" opens an existing file without write access. "FailIfMissing=True" keeps write access but
+	/// does not create a missing file. Both are off by default. A read-only connection never creates a file,
+	/// whatever FailIfMissing says.
 	/// The password/EncryptNew keys are read but the system SQLite library has no page encryption, so files stay plain.
 	/// </summary>
 	public class SqliteConnection : IDbConnection
@@ -16,6 +19,17 @@
 		/// Native connection pointer held as an integer. A value of 0 means closed.
 		/// </summary>
 		long m_db;
+
+		/// <summary>
+		/// The "Read Only" setting as it was at the last call to Open. Only meaningful while m_db is not 0.
+		/// </summary>
+		bool m_readOnly;
+
+		// Flags for sqlite3_open_v2, with the values SQLite defines for them.
+		const int OpenReadOnly = 0x1;
+		const int OpenReadWrite = 0x2;
+		const int OpenCreate = 0x4;
+		const int OpenFullMutex = 0x10000;
 
 		public SqliteConnection(string connectionString)
 		{
@@ -27,6 +41,12 @@
 		public string Database { get { return "main"; } }
 		public ConnectionState State { get { return m_db != 0 ? ConnectionState.Open : ConnectionState.Closed; } }
 		public long Handle { get { return m_db; } }
+
+		/// <summary>
+		/// True while the connection is open and was opened with "Read Only" switched on. A file that the
+		/// system itself protects against writing is not detected here.
+		/// </summary>
+		public bool IsReadOnly { get { return m_db != 0 && m_readOnly; } }
 
 		public static Dictionary<string, string> ParseConnectionString(string connectionString)
 		{
@@ -53,9 +73,19 @@
 			string path;
 			if (!cs.TryGetValue("Data source", out path))
 				throw new ArgumentException("Data source missing in connection string");
+			m_readOnly = ReadSwitch(cs, "Read Only");
+			bool failIfMissing = ReadSwitch(cs, "FailIfMissing");
+			// SQLite allows the create flag only together with read-write, so a read-only open
+			// always needs an existing file.
+			int flags = OpenFullMutex;
+			if (m_readOnly)
+				flags |= OpenReadOnly;
+			else if (failIfMissing)
+				flags |= OpenReadWrite;
+			else
+				flags |= OpenReadWrite | OpenCreate;
 			long db;
-			// SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE | SQLITE_OPEN_FULLMUTEX
-			int rc = SqliteNative.sqlite3_open_v2(Utf8Z(path), out db, 0x2 | 0x4 | 0x10000, 0);
+			int rc = SqliteNative.sqlite3_open_v2(Utf8Z(path), out db, flags, 0);
 			if (rc != 0)
 			{
 				// sqlite3_open_v2 can return a handle even when it fails. The message is read from
@@ -75,6 +105,23 @@
 				Execute("PRAGMA synchronous=" + sync);
 			// Read the header now, so a damaged or foreign file fails here.
 			Execute("SELECT count(*) FROM sqlite_master");
+		}
+
+		static bool ReadSwitch(Dictionary<string, string> cs, string key)
+		{
+			// A missing key means off. An unknown value is an error, because ignoring it could
+			// open a file for writing, or create one, against the caller's wish.
+			string v;
+			if (!cs.TryGetValue(key, out v))
+				return false;
+			bool on;
+			if (bool.TryParse(v, out on))
+				return on;
+			if (v == "1")
+				return true;
+			if (v == "0")
+				return false;
+			throw new ArgumentException("Invalid value for " + key + " in connection string: " + v);
 		}
 
 		void Execute(string sql)
